The Fight helper in the arena tests starts a battle and then throws away everything it could check. It never confirms that the picked heroes became the player's own defenders, and it never gives the battle screen to the caller. As a result, the fled-match test cannot see whom the player actually faced.

Fight presses the fight button, presses each picked roster panel, presses Start and asserts that the active scene is "Battle". It returns nothing. Its one caller, the fled-match test, therefore starts a battle without checking two things. It never checks that picking Cleric stored that hero as the player's defender. It also never checks that the rival's stored defenders, units 1 and 2, form the enemy team. The won-match test does check both of these, but only by repeating Fight's steps by hand.

I want Fight to do both jobs itself. The mapping from panel to unit follows from the constants: ROGUE 0, MAGE 1 and CLERIC 2 are units 3, 2 and 1, so panel p holds unit 3 − p. The won-match test already shows that pressing Rogue then Mage stores { 3, 2 }, in press order, right after Start. So Fight can assert that pvpDefenders equals the picked panels mapped through 3 − p, in the same order. For the fled test, Fight(world, CLERIC) then expects { 1 }. For a call like Fight(world, ROGUE, MAGE) it would expect { 3, 2 }, which matches the existing hand-written assert. Fight will also return the output of the Start press. Callers that ignore the result still compile unchanged, so this stays compatible.

In the fled test I use the returned screen and BattleInitData. The rival defends with { 1, 2 }, so the enemy team should hold two units. The screen should list an Enemy_0_ character, the same kind of line the won-match test reads as "Enemy_0_58". I do not assert the exact class ids for units 1 and 2. Only unit 3's class, 58, can be read from the existing tests.

One edge case matters. The 3 − p mapping holds only while the whole starting roster is present. In the side-quest test unit 3 is away, so pressing its panel adds no power. That test does not call Fight, so the helper's comment should say the mapping assumes the new player's full roster. Calling Fight with no heroes would expect an empty defender list. No test does that today.

@@ -71,12 +71,16 @@
 		File.WriteAllText(Path.Combine(world.ServerDir, "user_" + user.userID + ".json"), JsonConvert.SerializeObject(user));
 	}
 
-	// Fight, the picked heroes, Start: the battle.
-	static void Fight(GameWorld world, params int[] heroes) {
+	// Fight, the picked heroes, Start: the battle. The picked heroes become the player's own
+	// defenders in the order pressed; returns the battle's first screen.
+	static string Fight(GameWorld world, params int[] heroes) {
 		world.Do("press " + Arena + "fightButton");
 		foreach (int hero in heroes) world.Do("press " + Hero(hero));
-		world.Do("press " + Team + "m_StartGameButton");
+		string shown = world.Do("press " + Team + "m_StartGameButton");
 		Assert.Equal("Battle", GameHost.ActiveScene);
+		// With the new player's full roster listed strongest first, panel p holds unit 3 - p.
+		Assert.Equal(heroes.Select(hero => 3 - hero).ToArray(), User().pvpDefenders);
+		return shown;
 	}
 
 	[Fact]
@@ -173,7 +177,10 @@
 			// The player at 100 trophies flees against a rival at 120; the loss gives 80 and the
 			// rival 150.
 			OpenArena(world, 100, 1000, ("Rival", 120, new[] { 1, 2 }));
-			Fight(world, CLERIC);
+			string battle = Fight(world, CLERIC);
+			// The rival's two stored defenders make up the enemy team.
+			Assert.Equal(2, BattleInitData.enemies[0].Count());
+			Assert.Contains("[character] BattleUIManager/bm/Enemy_0_", battle);
 			BattleTests.Options(world, "ButtonFlee");
 			Assert.Contains(Result + "m_PlayerTrophyChangeText: -20", world.Do("show"));
 			Assert.Equal((80, 0, 150), (User().numTrophies, User().pvpDailyWins, User(2).numTrophies));
